The scroll view panel shrinks to fit its grid when the grid is narrower than the display, but that fit is only refreshed when the screen size or the parent changes, or when a recalculation is forced. If a screen adds or removes grid items while it is open, the panel keeps the old width until somebody asks for a recalculation, which is easy to forget. Please add an opt-in inspector setting that makes the panel follow its grid's width on its own. It must be off by default, so existing screens behave exactly as they do now.

The panel width computed in `Recalc` depends on three things: the display width, the margin and the width of the grid inside the scroll view. The condition in `Update` only watches some of that. It compares the screen width and height and the parent with the values it remembers, and it honours `m_bForceRecalc`. Nothing there looks at the grid, so a change in the grid's contents leaves the panel at whatever width was right earlier.

The way round this today is for the owning screen to say so. The achievements and weapon select screens both call `ForceRecalc` on their anchor. That works, but it makes each screen responsible for remembering a dependency that belongs here, and for making the call after the grid has actually laid its items out. I want the component to be able to notice for itself, while those explicit calls carry on working as they do.

Take a display with an `activeWidth` of 960 and suppose `m_Margin` is 2, so the starting target is 956. A grid 600 wide is narrower than 960, so the panel is fitted to 600. If items then arrive and the grid becomes 800 wide, the present condition in `Update` stays false and the panel remains at 600, cutting off part of the grid. With tracking on, the difference of 200 triggers a recalculation and the panel becomes 800. If the grid grows again to 1200, the comparison with 960 fails and the panel takes the 956 target.

The cheap signal would be the grid's child count, but I do not trust it. A grid probably repositions its children some time after they are added, so a recalculation fired on the count could measure the old layout and then never fire again. A count also misses items that change size. Comparing the measured width avoids both problems, because whenever the layout settles, the width differs from the remembered one and the panel catches up. The price is a bounds calculation every frame, which is a good reason for the setting to be opt-in. I also put the check last in the condition, so it is skipped whenever another reason already applies.

Both `Update` and `Recalc` now need the same measurement, so the grid lookup and the bounds calculation move into one helper, `GetGridWidth`. It still takes the first child carrying a `UIGrid` and keeps it, and the bounds call has the same arguments as before. `Recalc` truncates the result to an integer as it does now, so the fitted size comes out the same for any given grid.

The comparison needs some slack. The bounds are floats, probably derived through transforms that move as the user scrolls, so tiny rounding differences are likely. Comparing truncated integers would be worse, since 299.99 and 300.0 would count as different and the panel could flicker by a unit. I therefore keep the width as a float and react only to a difference above half a unit. The comparison is always against the width used by the last recalculation, so slow growth still adds up and gets noticed. The cost is that a change smaller than that can leave the panel a unit out, which is acceptable.

A missing grid has to be distinct from an empty one, because without a grid the panel uses the display width less the margins, whereas an empty grid probably measures zero. I use -1 for no grid, which is a full unit from zero and so clears the threshold. The width is remembered before the panel lookup, so an object without a panel does not recalculate every frame, and it is remembered whether or not tracking is on, so switching the setting on later compares against a sensible value.

A test should pin down that, with the setting off, growing the grid from 600 to 800 leaves the panel at 600 until `ForceRecalc` is called. With it on, the next `Update` should give 800, and 1200 should then give 956. It is also worth checking that a grid added after the first recalculation is picked up, and that an unchanged grid causes no further recalculation.

@@ -13,6 +13,12 @@
     private int m_ScreenHeight;
 
     public bool m_bResizeY = false;
+
+    // Recalculate by itself when the grid in the scrollview changes width
+    public bool m_bTrackGridWidth = false;
+
+    // Grid width seen by the last recalc, -1 if there was no grid
+    private float m_fGridWidth = -1.0f;
 
     protected bool m_bForceRecalc = false;
 
@@ -31,11 +37,33 @@
 
     void Update()
     {
-        if (ScreenResizeManager.width != m_ScreenWidth || ScreenResizeManager.height != m_ScreenHeight || transform.parent != m_parent || m_bForceRecalc)
+        if (ScreenResizeManager.width != m_ScreenWidth || ScreenResizeManager.height != m_ScreenHeight || transform.parent != m_parent || m_bForceRecalc || HasGridWidthChanged())
         {
             Recalc();
             m_bForceRecalc = false;
         }
+    }
+
+    // Returns the width of the grid in the scrollview, or -1 if there isn't one
+    private float GetGridWidth()
+    {
+        // Find the grid in the children, if we haven't got one
+        for (int i = 0; m_Grid == null && i < transform.childCount; ++i)
+        {
+            m_Grid = transform.GetChild(i).GetComponent<UIGrid>();
+        }
+
+        if (m_Grid == null)
+            return -1.0f;
+
+        Bounds gridBounds = NGUIMath.CalculateRelativeWidgetBounds(m_Grid.transform, false);
+        return gridBounds.extents.x * 2.0f;
+    }
+
+    private bool HasGridWidthChanged()
+    {
+        // Allow for rounding in the bounds, so that scrolling doesn't trigger a recalc
+        return m_bTrackGridWidth && Mathf.Abs(GetGridWidth() - m_fGridWidth) > 0.5f;
     }
 
     public void Recalc()
@@ -49,6 +77,9 @@
 
             float activeWidth = fLetterBoxPercentage * ((float)ScreenResizeManager.width / ScreenResizeManager.height);
 
+            // Remember the width we are fitting to, so Update can tell when it changes
+            m_fGridWidth = GetGridWidth();
+
             UIPanel panel = transform.GetComponent<UIPanel>();
             if (panel != null)
             {
@@ -57,21 +88,10 @@
                 // Put the editor value into the panel range minus variable margin for inner sizes
                 int iTargetSize = (int)(activeWidth - m_Margin * 2);
 
-                // Find the grid in the parent, if we haven't got one
-                if (m_Grid == null)
-                {
-                    for (int i = 0; i < transform.childCount; ++i)
-                    {
-                        if (m_Grid == null)
-                            m_Grid = transform.GetChild(i).GetComponent<UIGrid>();
-                    }
-                }
-
                 // if there's a grid in the scrollview
                 if (m_Grid != null)
                 {
-                    Bounds gridBounds = NGUIMath.CalculateRelativeWidgetBounds(m_Grid.transform, false);
-                    int iGridSize = (int)(gridBounds.extents.x * 2.0f);
+                    int iGridSize = (int)m_fGridWidth;
 
                     // if the grid is smaller than the display, fit the panel to the grid
                     if (iGridSize < activeWidth)
